The numeric control announces a value change on every assignment to Value, and every time a user commits a number, even when the stored number stays the same. Code that reacts with expensive work or writes the value back repeats that work for nothing. Form authors should be able to choose notification only for real changes, while controls that do not ask for this behave exactly as today.

The Value setter already knows whether a number is new. It compares the incoming value with mValue through IsEqual and rewrites the text only when they differ. That result is then thrown away, because OnValueChanged(false) sits after the if block and runs either way. OnDisplayedValueChanged does not compare at all: it stores the converted number, refreshes the text and calls OnValueChanged(true). A listener on ValueChanged therefore cannot tell a repeated value from a new one unless it keeps its own copy.

Simply moving the call inside the if block would be shorter, but it would change what every existing form receives. The color extractor editor and the line max editor both assign Value = 1 to such controls, and some listener may rely on being told even when the control already holds 1. I therefore make it a property, NotifyUnchangedValue, which is true by default. The DefaultValue attribute matches that default, so the designer has no reason to write the property into forms that leave it alone.

With mValue at 1, assigning 1 today skips the text rewrite and still calls OnValueChanged(false). With the property left at true, the result is the same. With it set to false, the assignment ends without any notification, whereas assigning 2 still stores 2, refreshes the text and notifies. On the user side, committing 90 through a degree converter stores about 1.5708. Committing 90 again should convert to the same double, so with the property at false the text is still normalized but OnValueChanged(true) is not called. The text refresh has to stay unconditional there, since a user may type 90.0 and expect it to be tidied up.

The comparison in OnDisplayedValueChanged has to happen before mValue is overwritten, so I keep its result in a local. I stay with the exact IsEqual rather than the overload with an epsilon, because a tolerance would hide small but real changes to the stored number. One consequence is that a stored 1.23456789 shown as 1.23457 does count as changed when that shortened text is committed, which is correct because the stored number really becomes 1.23457. Another is that NaN never equals itself, so assigning NaN always notifies; I state that in the property's documentation instead of adding a special case. The comment in the setter that promises a call on every assignment also has to be corrected.

A test should use a small subclass that counts ValueChanged. It should pin down that repeated assignments and repeated commits each notify by default, that neither does once the property is false, and that a different number notifies in both modes. It should also check that a repeated commit still rewrites the text. Skipping the call also bypasses any subclass override of OnValueChanged, so it is still worth checking that no subclass relies on that override to redraw itself after an equal value.

@@ -73,18 +73,33 @@
             }
             set
             {
-                // Exact comparison; the text is rewritten only on a real change, but
-                // OnValueChanged runs on every assignment, with changedByUser false so the liaison
-                // handler is not called.
-                if (!IsEqual(value, mValue))
+                // Exact comparison; the text is rewritten only on a real change. OnValueChanged
+                // also runs for an equal value unless NotifyUnchangedValue is false, with
+                // changedByUser false so the liaison handler is not called.
+                bool changed = !IsEqual(value, mValue);
+                if (changed)
                 {
                     mValue = value;
                     OnRefreshDisplayedValue();
                 }
-                OnValueChanged(false);
+                if (changed || mNotifyUnchangedValue)
+                    OnValueChanged(false);
             }
         }
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Whether assigning or committing a number equal to the stored one still raises the
+        /// change notifications. The comparison is exact, so NaN always counts as a change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyUnchangedValue
+        {
+            get { return mNotifyUnchangedValue; }
+            set { mNotifyUnchangedValue = value; }
+        }
+
+        bool mNotifyUnchangedValue = true;
 
         public event EventHandler ReadOnlyChanged;
 
@@ -99,9 +114,13 @@
         /// </summary>
         protected void OnDisplayedValueChanged(double newDisplayedValue)
         {
-            mValue = ComputeValueFromDisplayedValue(newDisplayedValue);
+            double newValue = ComputeValueFromDisplayedValue(newDisplayedValue);
+            bool changed = !IsEqual(newValue, mValue);
+            mValue = newValue;
+            // Always refreshed: the typed text may need normalizing even if the number is the same.
             OnRefreshDisplayedValue();
-            OnValueChanged(true);
+            if (changed || mNotifyUnchangedValue)
+                OnValueChanged(true);
         }
 
         protected void OnRefreshDisplayedValue()
